When installing or removing a geo package fails, the settings card shows the reason only for a moment, because the refresh that follows puts the Ready text over it. A cancelled install vanishes the same way, and an aborted download nobody cancelled is reported as cancelled.

Failure and cancellation messages should survive that refresh. Failures should name the package, include the underlying cause, and reach the log. A failed refresh must not overwrite a kept message or a running operation's progress, and an abandoned refresh should change nothing. Successful operations should end as they do today.

The geo card has one shared status line, `GeoPackageStatus`, and three methods write to it: the load, the install and the removal. Install and removal both set it to `ex.Message` in their general catch, clear `IsGeoPackageBusy` in the finally, and then await `LoadGeoPackagesAsync(CancellationToken.None)`. That ordering is the cause of the problem. The load writes the Ready text whenever `IsGeoPackageBusy` is false, and by then it is always false.

So the message a user most needs is the one that disappears. Take an install of the Lite package where the service throws an exception whose message is "Download failed.". Under the present lines the status becomes "Download failed.", the busy flag drops, the reload succeeds, and the status becomes the Ready text. The card looks as if nothing went wrong, and at best the user sees a flicker.

Cancellation suffers in the same way. The install has a dedicated localized message for it, `SettingsWindowVm_Geo_InstallCancelledFormat`, and the reload replaces that too. When the reload itself fails, things are no better: its own `ex.Message` lands in the status line, so the reason the package could not be installed is replaced by the reason the state could not be read.

The simplest idea is to reload before clearing the busy flag, because a successful load already leaves the status alone while busy. I reject it. It would also keep the success message in place of the Ready text, which nobody is asking for, and it would hold the buttons disabled during a read that has nothing to do with the operation. The busy flag should mean that an operation is running, and I don't want it to double as a request to preserve text.

The other idea is to write the failure text again after the reload. That works, but the line would go from failure to Ready and back to failure, and any binding would see all three values. I prefer to tell the reload up front that the status belongs to someone else. A private `RefreshGeoPackagesAsync` takes a `keepStatus` argument and does the work, while `LoadGeoPackagesAsync` keeps its name, parameter and default and passes false. The settings window awaits that public method without arguments, and this goes on compiling and behaving as a plain load.

Install and removal each hold a local `keepStatus` that starts false and becomes true only in a catch. On success it stays false, so a successful reload still replaces the installed or removed message with the Ready text, exactly as now. After a failure or a cancellation the package cards, the runtime mode and the restart warning are still refreshed, which matters because a broken install may have changed what is on disk. Only the status line is left alone.

The cancellation catch has a second fault: it takes every `OperationCanceledException` as the user's decision. The settings window passes `CancellationToken.None` for both package types, so on that path nobody can have cancelled anything through the token. An `OperationCanceledException` arriving there is probably a timeout or an abort inside the service, since HTTP timeouts in .NET surface as `TaskCanceledException`. I add a `when (ct.IsCancellationRequested)` filter, so only a token that really was cancelled gives the cancelled message and everything else falls through to the failure branch.

The load needs the same distinction from the other side. At present a cancelled `ct` ends in its general catch, which shows the cancellation message as an error and raises `HasGeoRuntimeWarning`. An abandoned read says nothing about the packages, so I catch it under the same filter and leave every text as it was. I do not rethrow, because today the method completes normally in this case and a caller should not have to start guarding against a new exception.

Next is what the failure text says. The raw message does not tell which of the two packages it concerns, and that matters once the text stays on a line both packages share. It is also often a wrapper that only says something inside it failed. A small helper, `DescribeException`, takes the outer message and adds the message of `GetBaseException()` in parentheses when the outer one does not already contain it. Install and removal put `displayName` and a colon in front.

With values: the Lite install throws "Download failed." around an inner exception saying "No space left.". Today the status passes through "Download failed." and settles on the Ready text. With the new lines it becomes "Lite: Download failed. (No space left.)" and stays there after the reload. If the exception has no inner one, `GetBaseException()` returns the exception itself, the outer message contains the cause, and the result is "Lite: Download failed.".

The helper has a few edges. An empty outer message falls back to the cause, and if that is empty too, to the exception's type name, so the line never ends in a bare colon. An `AggregateException` with several inner exceptions is its own base exception, so nothing is doubled. The package name and punctuation are not localized, which I accept: `displayName` is already the untranslated enum name, the exception message is not translated either, and a new resource key would have to be added elsewhere.

A read failure uses the same helper without a package name, so a simple exception gives the same text as today. It now writes to the status line only when `keepStatus` is false and no operation is busy. The present lines protect a running operation's progress from the Ready text but not from a read error, which is the same collision. Nothing is hidden by this, because `GeoRuntimeWarningText` and `HasGeoRuntimeWarning` are still set and announce the failed read.

None of the three general catches records the exception, so the stack trace and the inner exceptions are lost once the text is replaced. I log each one with `Serilog.Log.Warning`, with the package type as a property for install and removal. User cancellation is not logged, since it is not a fault. The file's header comment and the comment above the install's reload both describe a reload that follows every outcome in the same way, so both need rewording.

Tests should pin the final status after the awaited call, not the intermediate one. I want a failed install and a failed removal whose text survives a successful reload, a failed install followed by a failing reload that still shows the install's reason, and a success that ends in the Ready text. Two more separate the cancellation cases: a cancelled token keeps the cancelled message, while an `OperationCanceledException` under `CancellationToken.None` gives a failure that starts with the package name. A last one loads with a cancelled token and checks that `HasGeoRuntimeWarning` does not change.

@@ -4,8 +4,10 @@
  * a flag makes PersistUpscaleAccelerationSettings return early, so restoring does not write back.
  * Persisting reloads the stored record and saves a copy with only the acceleration fields
  * replaced. Geo install and remove set a busy flag that the Can* properties read, report status
- * text, and then reload package info so the cards match the service's state. Static helpers format
- * byte sizes and normalize theme, language and logging strings to fixed sets.
+ * text, and then reload package info so the cards match the service's state. The reload leaves the
+ * status text alone after a failure or cancellation, so the reason stays readable. Static helpers
+ * describe exceptions, format byte sizes and normalize theme, language and logging strings to
+ * fixed sets.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -216,7 +218,19 @@
         OnPropertyChanged(nameof(CanRemoveExtendedGeo));
     }
 
-    public async Task LoadGeoPackagesAsync(CancellationToken ct = default)
+    /// <summary>
+    /// Loads the state of both geo packages into their cards and resets the status text, unless an
+    /// install or removal is running.
+    /// </summary>
+    public Task LoadGeoPackagesAsync(CancellationToken ct = default)
+        => RefreshGeoPackagesAsync(keepStatus: false, ct);
+
+    /// <summary>
+    /// Reads the package state into the cards. With <paramref name="keepStatus"/> set, the status
+    /// text is left as it is whether the read succeeds or fails; install and removal use this to
+    /// keep the reason they did not complete.
+    /// </summary>
+    private async Task RefreshGeoPackagesAsync(bool keepStatus, CancellationToken ct)
     {
         if (geoPackageService is null)
             return;
@@ -258,22 +272,33 @@
                 ? Localization.Localizer.Tr("SettingsWindowVm_Geo_RestartRequired")
                 : Localization.Localizer.Tr("SettingsWindowVm_Geo_AutoDetected");
 
-            // While an install or removal is running, its progress message is not overwritten by
-            // the Ready text.
-            if (!IsGeoPackageBusy)
+            // The Ready text must replace neither the progress message of a running install or
+            // removal nor a message the caller asked to keep.
+            if (!keepStatus && !IsGeoPackageBusy)
                 GeoPackageStatus = Localization.Localizer.Tr("SettingsWindowVm_Ready");
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up on the read, which says nothing about the packages, so every
+            // text and the warning stay as they were.
+        }
         catch (Exception ex)
         {
-            // On failure the raw exception message is shown and both package cards keep their
-            // previous values.
-            GeoPackageStatus = ex.Message;
+            Serilog.Log.Warning(ex, "Failed to read the geo package state.");
+            // The warning below always announces the failed read; its reason goes to the status
+            // line only when no other message has to stay there.
+            if (!keepStatus && !IsGeoPackageBusy)
+                GeoPackageStatus = DescribeException(ex);
             GeoRuntimeModeText = Localization.Localizer.Tr("SettingsWindowVm_Unavailable");
             GeoRuntimeWarningText = Localization.Localizer.Tr("SettingsWindowVm_GeoReadFailed");
             HasGeoRuntimeWarning = true;
         }
     }
 
+    /// <summary>
+    /// Installs a geo package and refreshes the cards. A failure or cancellation is not thrown;
+    /// it is reported in the status text, which then stays until the next load or operation.
+    /// </summary>
     public async Task InstallGeoPackageAsync(
         GeoPackageType packageType,
         IProgress<GeoPackageInstallProgress>? progress,
@@ -283,6 +308,8 @@
             return;
 
         var displayName = GetGeoPackageShortName(packageType);
+        // Becomes true when the status text explains why the install did not complete.
+        var keepStatus = false;
         try
         {
             // Set inside try so the finally clears it on every outcome.
@@ -291,31 +318,42 @@
             await geoPackageService.InstallPackageAsync(packageType, progress, ct).ConfigureAwait(true);
             GeoPackageStatus = Localization.Localizer.TrFormat("SettingsWindowVm_Geo_InstalledFormat", displayName);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             GeoPackageStatus = Localization.Localizer.TrFormat("SettingsWindowVm_Geo_InstallCancelledFormat", displayName);
+            keepStatus = true;
         }
         catch (Exception ex)
         {
-            GeoPackageStatus = ex.Message;
+            // Also reached by an OperationCanceledException the caller did not ask for, such as a
+            // download timeout; that is a failure, not a cancellation.
+            Serilog.Log.Warning(ex, "Failed to install the {PackageType} geo package.", packageType);
+            GeoPackageStatus = $"{displayName}: {DescribeException(ex)}";
+            keepStatus = true;
         }
         finally
         {
             IsGeoPackageBusy = false;
         }
 
-        // Runs after busy is cleared, so a successful reload replaces the installed message with
-        // the Ready text. CancellationToken.None lets the reload run even after the caller's token
-        // was cancelled.
-        await LoadGeoPackagesAsync(CancellationToken.None).ConfigureAwait(true);
-    }
-
+        // Runs after busy is cleared, so after a completed install a successful reload replaces
+        // the installed message with the Ready text; a failure or cancellation message is kept.
+        // CancellationToken.None lets the reload run even after the caller's token was cancelled.
+        await RefreshGeoPackagesAsync(keepStatus, CancellationToken.None).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Removes a geo package and refreshes the cards. A failure is not thrown; it is reported in
+    /// the status text, which then stays until the next load or operation.
+    /// </summary>
     public async Task RemoveGeoPackageAsync(GeoPackageType packageType)
     {
         if (geoPackageService is null)
             return;
 
         var displayName = GetGeoPackageShortName(packageType);
+        // Becomes true when the status text explains why the removal did not complete.
+        var keepStatus = false;
         try
         {
             IsGeoPackageBusy = true;
@@ -326,14 +364,17 @@
         }
         catch (Exception ex)
         {
-            GeoPackageStatus = ex.Message;
+            Serilog.Log.Warning(ex, "Failed to remove the {PackageType} geo package.", packageType);
+            GeoPackageStatus = $"{displayName}: {DescribeException(ex)}";
+            keepStatus = true;
         }
         finally
         {
             IsGeoPackageBusy = false;
         }
 
-        await LoadGeoPackagesAsync(CancellationToken.None).ConfigureAwait(true);
+        // As after an install, only a completed removal gives way to the Ready text.
+        await RefreshGeoPackagesAsync(keepStatus, CancellationToken.None).ConfigureAwait(true);
     }
 
     private static void ApplyGeoPackageInfo(
@@ -375,6 +416,26 @@
     private static string GetGeoPackageShortName(GeoPackageType type) =>
         type == GeoPackageType.Extended ? nameof(GeoPackageType.Extended) : nameof(GeoPackageType.Lite);
 
+    /// <summary>
+    /// Describes an exception for the status line: its message, followed by the innermost
+    /// exception's message in parentheses when the first does not already contain it.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        var message = ex.Message.Trim();
+        // Wrapper exceptions often say only that something inside them failed; the innermost one
+        // names the cause. Without an inner exception this is the same message again.
+        var cause = ex.GetBaseException().Message.Trim();
+
+        // The type name is the last resort, so the status line is never left without a reason.
+        if (message.Length == 0)
+            return cause.Length > 0 ? cause : ex.GetType().Name;
+
+        return message.Contains(cause, StringComparison.Ordinal)
+            ? message
+            : $"{message} ({cause})";
+    }
+
     private static string FormatStorageSize(long bytes)
     {
         // Below one kibibyte the exact count is shown, e.g. 500 gives "500 B".
